PerStepStatisticsComputedEvent is described as an immutable message, but its per-step statistics can still change after it is built. The event holds the very list the caller passed in, so if that code later clears the list, adds a step or alters an entry of a step, the event's statistics change too.

The event should keep the steps and entries it was constructed with, whatever the caller does to its own collections afterwards. Step order, key order and key lookup must stay as they are, a missing list must still be accepted, and the constructor and PerStepData must keep their current types.

The class comment calls this an immutable event, then qualifies that by saying the list it holds is the caller's own instance. The constructor confirms the qualification: PerStepData is assigned straight from perStepData, and the comment above the assignment warns that later changes by the caller show through. A get-only property only fixes which list the event points at. It does nothing for the contents of that list, and those contents are the statistics this message exists to carry.

Suppose the caller passes a list with one step holding Name = "Deploy" and DurationSeconds = 12, builds the event, and then clears its list to reuse it. Under the present assignment PerStepData.Count becomes 0, because both names refer to one object. Once the constructor takes its own copy, the count stays 1. Nothing fails in the present case; the event simply reports something other than what it was built from, and that kind of error is hard to trace back from the telemetry.

Copying only the outer list is not enough. With the same input, if the caller sets DurationSeconds to 0 on its step after construction, a new list holding the same dictionary would still report 0. The steps are mutable SortedDictionary instances, so each one has to be copied along with the list. With both levels copied, the event keeps 12. I stop at that depth: the values are typed as object, and there is no general way to clone an arbitrary object without guessing at its type. Numbers and strings are safe to share, but a mutable object used as a value stays shared, and the comments should say so plainly instead of promising more.

The dictionary copy needs one bit of care. The SortedDictionary constructor that takes only a source dictionary uses the default comparer, not the source's. A step built with StringComparer.OrdinalIgnoreCase finds "name" when the key is "Name"; copied without its comparer, it would no longer do so, and keys could also enumerate in another order. So I pass step.Comparer along with the step. The property's documentation already promises a stable sorted key order, and that promise should hold for the copy in exactly the order the caller chose. The steps themselves are copied in list order.

Exposing the steps as a read-only collection is the other obvious route, but it solves a different problem. A read-only wrapper around the caller's list would still show the caller's changes, and changing the property type would affect consumers: PerStepStatisticsComputedEventMapper hands source.PerStepData on to the telemetry event. Keeping List<SortedDictionary<string, object>> leaves that mapping compiling and receiving the same contents. It does mean that someone holding the event can still alter the event's own list through the property, so the wording should be about isolation from the caller, not about a frozen collection.

Null needs a decision, because the present assignment accepts a null list and stores it. Throwing in the constructor would be a new failure for an input that passes today, and substituting an empty list would blur the difference between no data and no steps. I keep null as null, and do the same for a null step inside the list, so its position and the count are unchanged. An empty list gives a new empty list.

The visible differences are small. PerStepData is no longer the same reference as the argument, so any code that adds steps to its list after building the event would stop seeing them there; RecordServerTaskStatistics builds this event, and it is worth checking that it fills the list first, as it probably does. The event is also handled as a message, and a serializer that rebuilds it through the constructor probably just pays for one extra copy. The cost grows with the number of steps and entries, which should be modest for one task.

Tests should build an event from two steps, then clear the list and separately overwrite an entry, and expect the original steps and values both times. Another should use a case-insensitive comparer and check lookup and key order on the copy. A last pair should pin down that a null list and a null step come through as null.

@@ -1,8 +1,9 @@
 /*
  * Defines an immutable message contract event that carries per-step statistics for one server task
  * execution, together with the identifiers that place it. The constructor copies each argument
- * into a get-only property, so the event's fields are fixed once it is built, though the list it
- * holds is the caller's own instance. Runbook, deployment and run identifiers are all accepted
+ * into a get-only property, so the event's fields are fixed once it is built. The per-step list
+ * and its dictionaries are copied too, so the caller may go on changing its own; only the values
+ * inside the dictionaries are shared. Runbook, deployment and run identifiers are all accepted
  * together, and the class itself puts no condition on which of them are set.
  */
 using Octopus.Core.Model.ServerTasks;
@@ -46,10 +47,38 @@
             ServerTaskState = serverTaskState;
             ServerTaskDurationSeconds = serverTaskDurationSeconds;
             ExecutionPipeline = executionPipeline;
-            // Stores the caller's list reference, not a copy, so changes the caller makes to it
-            // later show through PerStepData.
-            PerStepData = perStepData;
+            // Stores a copy, not the caller's list, so steps or entries the caller changes later
+            // do not show through PerStepData.
+            PerStepData = SnapshotSteps(perStepData);
             TimestampEpoch = timestampEpoch;
+        }
+
+        /// <summary>
+        /// Copies the list and every step in it, keeping the steps in order. A null list stays null,
+        /// so an event without per-step data can still be built.
+        /// </summary>
+        static List<SortedDictionary<string, object>> SnapshotSteps(List<SortedDictionary<string, object>> steps)
+        {
+            if (steps == null)
+                return null;
+
+            var snapshot = new List<SortedDictionary<string, object>>(steps.Count);
+            foreach (var step in steps)
+                snapshot.Add(SnapshotStep(step));
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Copies the entries of one step. The step's own comparer is carried over, because the copy
+        /// would otherwise fall back to the default one and could order or look up keys differently.
+        /// </summary>
+        static SortedDictionary<string, object> SnapshotStep(SortedDictionary<string, object> step)
+        {
+            if (step == null)
+                return null;
+
+            return new SortedDictionary<string, object>(step, step.Comparer);
         }
 
         public SpaceId SpaceId { get; }
@@ -65,7 +94,9 @@
         public ExecutionPipeline? ExecutionPipeline { get; }
         /// <summary>
         /// Each step is one dictionary whose keys enumerate in sorted order, so a step's entries
-        /// come out in a stable key order whatever order they were added in.
+        /// come out in a stable key order whatever order they were added in. The list and the
+        /// dictionaries belong to this event and hold what the caller passed at construction. The
+        /// values are not cloned, so a mutable object used as a value is still shared.
         /// </summary>
         public List<SortedDictionary<string, object>> PerStepData { get; }
         public DateTimeOffset TimestampEpoch { get; }
